The medical facts form accepts contradictory answers without complaint. A certifying provider can give an incapacity period, a reduced-work estimate, another provider's treatment period or an incapacity period whose start falls after its end. They can also tick "none of the above" together with a real condition such as pregnancy or a chronic condition. These records are then saved or submitted as they stand. The model should reject these two kinds of inconsistency during normal form validation, with messages tied to the offending fields, so the form can show them. Partly filled drafts with empty dates must still pass.

The class is a flat bag of auto-properties. Its header comment says so plainly: no logic links a flag to its dates, and any agreement between them is left to whatever fills the object. The only validation it carries is the set of StringLength attributes on the free-text notes. Those run through DataAnnotations, which is how MVC model binding checks a posted model. Nothing checks the relationship between two properties. The four date pairs are IncapacityPlusTreatmentFromDate/ToDate, ReducedWorkEstimateFromDate/ToDate, OtherProviderTreatmentStartDate/EndDate and IncapacitatedStartDate/EndDate. Each is two independent nullable DateTime values. A reversed pair is stored exactly as entered.

The second gap is spelled out in the doc comment on IsNoneOfTheAbove. Setting it does not clear the other flags, and any exclusivity is up to the caller. The top-level condition flags in the "Medical Facts B" group are IsInpatientCare, IsIncapacityPlusTreatment, IsPregnancy, IsChronicCondition, IsPermanentCondition and IsMultipleTreatmentRequired. "None of the above" only means something if none of those is set. Today a record can carry IsNoneOfTheAbove true and IsPregnancy true at the same moment, and the model accepts it.

Since the class already leans on DataAnnotations, the natural home for cross-field rules is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method runs as part of the same validation pass that enforces the StringLength limits. The results feed into ModelState with member names attached, so the form can highlight the right inputs. The controller binds this model and then calls Saved with model.IsSubmit. It probably already consults ModelState before saving, and that still has to be checked. If it does, the new errors surface with no further work.

I considered a custom attribute on each date pair, something like a "must not be after" attribute pointing at its partner property. That would make the rule reusable. But it means a new attribute type, and it does not cover the "none of the above" rule, which spans six properties. A single Validate method keeps both rules next to the properties they describe. It stays readable and avoids a second mechanism.

I also considered enforcing the rules in setters, such as clearing other flags when IsNoneOfTheAbove is set. That would silently change data during model binding and AutoMapper mapping. The property values would then depend on the order in which they are assigned. AutoMapper maps MedicalFactEmployee to this class and back with ReverseMap. Setters with side effects could quietly rewrite stored records on the way through. Reporting errors leaves every property a plain auto-property and keeps the mapping unchanged.

For the same reason I add no new public properties. A computed property like HasAnyCondition would become a mapping destination and a serialized member. The helper that tests the condition flags is a protected method, and the range check is a private static helper. AutoMapper's method-to-property convention only picks up public methods, so neither name interferes with the existing map.

The range rule compares only when both ends have values. Drafts are saved with IsSubmit false and will often have one date filled and the other not. An empty end is not a contradiction. The comparison uses the Date part of each value, so a start and end on the same day pass even if a time component sneaks in. For example, with IncapacityPlusTreatmentFromDate 2024-03-10 and ToDate 2024-03-01, the current code accepts the model. The new code adds one ValidationResult naming both IncapacityPlusTreatmentFromDate and IncapacityPlusTreatmentToDate. With FromDate 2024-03-01 14:00 and ToDate 2024-03-01 09:00, the dates are equal, so no error is raised. With FromDate set and ToDate null, nothing is reported.

The exclusivity rule reports a single error keyed to IsNoneOfTheAbove. It fires when that flag is true and any of the six top-level condition flags is true. With IsNoneOfTheAbove true and IsPregnancy true, the model is valid today. With the new method it yields one error: "'None of the above' cannot be selected together with another condition." With IsNoneOfTheAbove true and only a sub-flag such as IsInpatientCareHasBeen set, no error is raised. The sub-flags qualify a category rather than select one, so I deliberately leave them out.

Both rules apply to drafts as well as submissions. A reversed date range or a contradictory selection is wrong regardless of whether the record is final. I do not add "flag set means its dates are required" rules. Providers legitimately leave dates unknown, and that would block saving drafts. That looser agreement stays the filler's responsibility, and the header comment has to say exactly that instead of claiming no logic exists.

FamilyMedicalFact inherits from this class, so it gains the same validation automatically. That is right, because it carries the same employee-side facts. I make Validate virtual so the derived class can extend it by calling the base and adding family-care rules. It is probably worth checking that FamilyMedicalFact does not already declare a Validate of its own. If it did, it would hide this one with a compiler warning rather than fail.

Comments need mending in several places. The header must stop saying no logic links flags to dates. The IsNoneOfTheAbove doc must stop saying exclusivity is purely the caller's job. Short doc comments on the incapacity and reduced-work date pairs will note that a reversed range is rejected and that either end may stay empty. The StringLength comment remains true as written. I also need System.Collections.Generic for IEnumerable and List.

A test should build instances directly and run Validator.TryValidateObject with validateAllProperties true. It should confirm that each of the four reversed pairs yields an error with both member names, and that equal dates and one-sided dates pass. It should also confirm that IsNoneOfTheAbove with each top-level flag fails, and with only sub-flags passes. A default-constructed model must stay valid, so the empty GET path, which creates a new EmployeeMedicalFact when the API returns nothing, keeps working.

@@ -1,17 +1,20 @@
 /*
  * Carries the medical facts for one leave as flat properties: embedded employee and provider
  * details, yes/no flags grouped by kind of condition, and the dates and free-text notes that go
- * with each flag. No logic links a flag to its dates, so a flag and its fields are set and read
- * independently, and any agreement between them has to be kept by whatever fills the object. The
- * nested objects start as fresh instances. FamilyMedicalFact inherits all of it and adds
- * family-care fields.
+ * with each flag. The setters do not link a flag to its dates, so a flag and its fields are set
+ * and read independently. Validate, run by DataAnnotations validation such as MVC model binding,
+ * reports a date range whose start falls after its end and IsNoneOfTheAbove selected together
+ * with a condition flag; any other agreement between flags and fields, such as a flag having its
+ * dates filled, still has to be kept by whatever fills the object. The nested objects start as
+ * fresh instances. FamilyMedicalFact inherits all of it and adds family-care fields.
  */
 using CYRODOR.OHMS.Domain.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace OHMS.Provider.Models
 {
-    public class EmployeeMedicalFact
+    public class EmployeeMedicalFact : IValidatableObject
     {
         /// <summary>
         /// Identifies the leave these facts belong to; it stays 0 until assigned.
@@ -61,8 +64,8 @@
         public bool IsPermanentCondition { get; set; }
         public bool IsMultipleTreatmentRequired { get; set; }
         /// <summary>
-        /// Setting this flag does not clear the other flags here, so any exclusivity between them
-        /// is up to the caller.
+        /// Setting this flag does not clear the other flags here; Validate reports an error when it
+        /// is set together with one of the condition flags above.
         /// </summary>
         public bool IsNoneOfTheAbove { get; set; }
         //Inpatient Medical Fact
@@ -73,12 +76,20 @@
         /// </summary>
         public string? InpatientCareDates { get; set; }
         //Incapacity + Medical Fact
+        /// <summary>
+        /// Validate rejects a FromDate later than IncapacityPlusTreatmentToDate; either end may be
+        /// left empty.
+        /// </summary>
         public DateTime? IncapacityPlusTreatmentFromDate { get; set; }
         public DateTime? IncapacityPlusTreatmentToDate { get; set; }
         public string? IncapacityPlusTreatmentPatientDates { get; set; }
         //Pregnancy Medical Fact
         public DateTime? PregnancyDeliveryDate { get; set; }
         //Chronic Condition or Permanent Condition Medical Fact
+        /// <summary>
+        /// Validate rejects a FromDate later than ReducedWorkEstimateToDate; either end may be left
+        /// empty.
+        /// </summary>
         public DateTime? ReducedWorkEstimateFromDate { get; set; }
         public DateTime? ReducedWorkEstimateToDate { get; set; }
         //Multiple Treatment Medical Facts
@@ -126,5 +137,53 @@
         public string? AbsentWorkLastApprox { get; set; }
         [StringLength(5000)]
         public string? IsEssentialJobUnableToPerformNotes { get; set; }
+
+        /// <summary>
+        /// Checks that each start date is not later than its end date, comparing calendar days and
+        /// skipping a range when either end is empty, and that IsNoneOfTheAbove is not selected
+        /// together with a condition flag. Runs as part of DataAnnotations validation.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddRangeError(results, IncapacityPlusTreatmentFromDate, IncapacityPlusTreatmentToDate,
+                nameof(IncapacityPlusTreatmentFromDate), nameof(IncapacityPlusTreatmentToDate),
+                "The incapacity and treatment start date must not be later than its end date.");
+            AddRangeError(results, ReducedWorkEstimateFromDate, ReducedWorkEstimateToDate,
+                nameof(ReducedWorkEstimateFromDate), nameof(ReducedWorkEstimateToDate),
+                "The reduced work estimate start date must not be later than its end date.");
+            AddRangeError(results, OtherProviderTreatmentStartDate, OtherProviderTreatmentEndDate,
+                nameof(OtherProviderTreatmentStartDate), nameof(OtherProviderTreatmentEndDate),
+                "The other provider treatment start date must not be later than its end date.");
+            AddRangeError(results, IncapacitatedStartDate, IncapacitatedEndDate,
+                nameof(IncapacitatedStartDate), nameof(IncapacitatedEndDate),
+                "The incapacity start date must not be later than its end date.");
+            if (IsNoneOfTheAbove && HasAnyConditionSelected())
+            {
+                results.Add(new ValidationResult(
+                    "'None of the above' cannot be selected together with another condition.",
+                    new[] { nameof(IsNoneOfTheAbove) }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// True when any top-level condition flag of Medical Facts B is set; the qualifying
+        /// sub-flags such as IsInpatientCareHasBeen are not counted.
+        /// </summary>
+        protected bool HasAnyConditionSelected()
+        {
+            return IsInpatientCare || IsIncapacityPlusTreatment || IsPregnancy
+                || IsChronicCondition || IsPermanentCondition || IsMultipleTreatmentRequired;
+        }
+
+        private static void AddRangeError(List<ValidationResult> results, DateTime? from, DateTime? to,
+            string fromName, string toName, string message)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                results.Add(new ValidationResult(message, new[] { fromName, toName }));
+            }
+        }
     }
 }
